Menu objects are only positioned when the screen width differs from the last one seen. On a 640-wide screen nothing is ever centred, and an object registered later stays where it was until the next resize. One registered object that is hidden or absent during a resize also stops those after it from being placed, and the failure repeats on every GUI pass. Every registered object should be placed once it is available, including at 640 wide, without holding up the others. A resize should still tell the developer which objects could not be placed. The centring rule and x limits stay the same.

The layout work hangs on a single condition, Screen.width != lastWidth, tested in OnGUI. Because lastWidth starts at 640, a screen that really is 640 wide looks as if it has already been laid out. The existing comment there admits as much. So the width comparison is standing in for a different question, namely whether each object has been placed yet, and it gives the wrong answer whenever the width happens to match.

The same gap affects add. It is public, and all it does is append to resizableObjects. If something registers an object after the first layout, nothing happens to that object until the user changes the width, which on a phone or a fixed window may never come.

The second weakness is inside realign. It calls GameObject.Find for each name and goes straight on to transform and GetComponent<BoxCollider>().size. Find only returns active objects, so a button that is merely switched off gives the same null as a misspelled one, and the loop throws. The objects after it in the list are not reached. Worse, realign runs before lastHeight and lastWidth are assigned, so the width still counts as changed and the next GUI event throws again.

A concrete case with the numbers already in the comments: at width 640 with a collider 100 wide, the formula gives 320 - 50 = 270, and the limit of 160 for "Button-Create" caps that at 160. Today that calculation never runs on a 640-wide screen, so the button keeps whatever x it was given in the scene. With the new behaviour the first Update finds it waiting and sets x to 160.

A second case: the width goes from 640 to 300 and the second registered object is hidden. The first one, if its collider is 100 wide and its limit is 160, lands at 150 - 50 = 100. Then the present loop throws on the second, the rest stay put, and lastWidth remains 640. In the new version the first still gets 100, the hidden one is passed over, the rest are placed, lastWidth becomes 300, and the hidden one gets its position for the current width when it is switched on.

The simplest alternative is to start lastWidth at 0 or call realign at the end of Start. That fixes the 640 case only. Late registrations would still be ignored, and a hidden object would still break the loop. It would also alter a public field's starting value, and since the field is public, a scene may well carry its own serialized 640 that overrides the initializer. I would rather leave lastWidth alone and track directly what is still unplaced.

So I keep a private list, pendingObjects, beside resizableObjects. add puts the object in both. realign refills the pending list from all registered objects, because a new width invalidates every position. placePending goes through the list and takes out each object it manages to place. Walking from the end backwards lets me use RemoveAt safely while iterating, and the order does not matter since each object's x depends only on the screen width, its own collider and its own limit.

I also want the check in Update, not OnGUI. OnGUI can run several times in a frame, once per GUI event, and nothing here draws immediate-mode GUI. With objects possibly waiting for a while, each pass means a GameObject.Find per waiting object, so once per frame is the right rate. Update is empty today and is the natural home. OnGUI then has no remaining purpose and can go, and the width comparison with its bookkeeping moves over as it stands. A height-only change still does nothing, and I keep the comment that says so.

There is a cost: a name that never matches anything is searched for every frame. That list is probably short, and it is still cheaper than an exception per GUI event. I considered a retry timer, but a button would then visibly sit in the wrong place for part of a second after being shown. Once an object is placed it leaves the pending list, so nothing overrides its x every frame and any animation on it is free to move it afterwards.

Dropping the exception must not hide a typo in a name. After a width change, realign therefore logs one warning for each object still waiting, naming it and saying it needs to be active with a BoxCollider. That is the same occasion on which the exception appears today, only once instead of repeatedly. I do not warn from the ordinary per-frame retry, since a hidden button is a normal state and the console would fill up. The consequence is that a wrong name on a screen that never changes from 640 stays silent, as it is now.

On compatibility, the main program and the sharing tests only add this component to a "MenuGUI" object. The tests probably have no menu buttons in the scene, so Update has to tolerate finding nothing at all, and it does: everything simply stays pending. resizableObjects remains public, and an entry placed in it directly is still picked up on the next width change. One small oddity is that an entry taken straight out of that list while it is waiting will still be placed once if it turns up before the next resize; I accept that.

Tests should pin down four things: at width 640 a registered object with a 100-wide collider and limit 160 ends at x 160 after one Update; an object registered after the first layout is placed without a resize; an inactive object among several does not keep the others from being placed and is itself placed after activation; and an object moved by other code after its placement is left alone while the width is steady. The header comment also has to change, since it says OnGUI detects the width change.

@@ -1,7 +1,9 @@
 /*
  * Keeps named menu objects horizontally centred as the screen width changes, and can post an image
- * to Facebook. Start registers each object's name with an x limit. OnGUI detects a width change
- * and calls realign, which centres each object but never places it right of its limit.
+ * to Facebook. Start registers each object's name with an x limit. Registering an object queues it
+ * for placement, and a width change queues them all again. Update works through the queue and
+ * centres each object but never places it right of its limit. An object that is hidden or missing
+ * stays queued until it can be found.
  * LoginCallback starts a coroutine that uploads testImage.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
     public int lastHeight = 960;
 
     public List<LannerelObject> resizableObjects = new List<LannerelObject>();
+
+    // Registered objects that have not been placed for the current width yet.
+    private List<LannerelObject> pendingObjects = new List<LannerelObject>();
 
     private void Awake()
     {
@@ -68,42 +73,62 @@
     // Update is called once per frame
     void Update()
     {
-    }
-
-    public void add(LannerelObject hobj)
-    {
-        resizableObjects.Add(hobj);
-
-    }
-
-    void realign()
-    {
-        foreach (LannerelObject hobj in resizableObjects)
-        {
-            // Each registered name must match an existing object with a BoxCollider, or the
-            // lookups here fail.
-            Vector3 tempPos = GameObject.Find(hobj.getName()).transform.localPosition;
-            // Screen.width / 2 is integer division. With width 640 and collider width 100, x = 320
-            // - 50 = 270; for "Button-Create" the limit of 160 then caps it at 160.
-            tempPos.x = Screen.width / 2 - GameObject.Find(hobj.getName()).GetComponent<BoxCollider>().size.x / 2f;
-            if (tempPos.x > hobj.getX())
-            {
-                tempPos.x = hobj.getX();
-            }
-            GameObject.Find(hobj.getName()).transform.localPosition = tempPos;
-        }
-    }
-
-    void OnGUI()
-    {
-        // Only width is compared, so a height-only change does not realign. lastWidth starts at
-        // 640, so a 640-wide screen never triggers the first realign.
+        // Only width is compared, so a height-only change does not realign.
         if (Screen.width != lastWidth)
         {
             realign();
             lastHeight = Screen.height;
             lastWidth = Screen.width;
         }
+        else if (pendingObjects.Count > 0)
+        {
+            placePending();
+        }
+    }
+
+    public void add(LannerelObject hobj)
+    {
+        resizableObjects.Add(hobj);
+        pendingObjects.Add(hobj);
 
     }
+
+    void realign()
+    {
+        // A new width makes every earlier position stale, so all objects are placed again.
+        pendingObjects.Clear();
+        pendingObjects.AddRange(resizableObjects);
+        placePending();
+
+        foreach (LannerelObject hobj in pendingObjects)
+        {
+            Debug.LogWarning(hobj.getName() + " is not placed until it is active and has a BoxCollider");
+        }
+    }
+
+    void placePending()
+    {
+        // Runs backwards because placed objects are removed on the way.
+        for (int i = pendingObjects.Count - 1; i >= 0; i--)
+        {
+            LannerelObject hobj = pendingObjects[i];
+            // Find only sees active objects, so a hidden one waits here until it is shown.
+            GameObject target = GameObject.Find(hobj.getName());
+            BoxCollider box = target == null ? null : target.GetComponent<BoxCollider>();
+            if (box == null)
+            {
+                continue;
+            }
+            Vector3 tempPos = target.transform.localPosition;
+            // Screen.width / 2 is integer division. With width 640 and collider width 100, x = 320
+            // - 50 = 270; for "Button-Create" the limit of 160 then caps it at 160.
+            tempPos.x = Screen.width / 2 - box.size.x / 2f;
+            if (tempPos.x > hobj.getX())
+            {
+                tempPos.x = hobj.getX();
+            }
+            target.transform.localPosition = tempPos;
+            pendingObjects.RemoveAt(i);
+        }
+    }
 }
